While a kill action waits for its target, the prompt asks for an enemy player's path. Clicking a teammate's path by mistake ends the pick at once: no action is added, nothing says why, and the user has to start adding the kill action over again. A path that cannot be the target should leave the pick open, and the prompt should say what was wrong and ask again. A valid enemy path, a click with no path, and a pick with no waypoint selected should behave as they do now.

The kill pick starts in the targetAction setter. For NewKill it shows the Warning_KillSelectTarget popup, sets the mode to Path and writes a prompt that asks for an enemy player's path. The click then arrives in SelectTargetPath, which calls FinishAddKillAction and afterwards sets targetAction to None, whatever happened in between. The header comment says the same: the reset always follows.

The trouble is that FinishAddKillAction can decline the path without telling anybody. It works out the side opposite to the waypoint's, looks the path up in that side's list, and returns when the index is -1. It returns void, so SelectTargetPath cannot tell a declined path from an added action. Both end in the same reset, so a slip of the mouse looks just like success, except that the waypoint has no new action.

Take a waypoint on the CounterTerrorist side and a click on another CounterTerrorist path. Today playerSide becomes Terrorist, IndexOf gives -1, the method returns, and targetAction becomes None, which probably hides the popup. With the new lines the same click gives -1 again, but the method then finds the path in the waypoint's own list, the prompt reads "KILL TARGET: That player is on the waypoint's own side. Please select a target by clicking on an enemy player's path.", and SelectTargetPath returns before the reset. If the next click lands on the second Terrorist path, the index is 1, a KillTarget with playerId 1 is attached, and the pick closes as it does today.

The smallest way to carry that outcome is to let FinishAddKillAction return a bool that says whether the pick is over. I considered a separate check in SelectTargetPath before the call, but it would repeat the side calculation and the list lookup that the method already makes, and the two could drift apart. The method is the one place that knows the index is -1, so it should also be the one to report it.

Not every case without an action is a wrong target. A null path means the click hit no path at all. The existing null guard suggests that this does happen, and Edit_Page passes its last hovered object cast to Path, which may well be null over empty ground. Today that ends the pick, and it is a natural way to back out, so the method returns true there. Otherwise a user who changed their mind could be left with no obvious way to leave the pick. Whether Edit_Page really forwards a click over nothing still has to be checked in the running editor.

The same goes for a missing selectedPath or selectedWaypoint. With no waypoint there is nothing to attach an action to, and no other click would help, so asking again would be pointless. That case falls through to the final return true and closes the pick as before.

The message has two forms, because a path can be missing from the enemy list for two reasons. It may belong to the waypoint's own side, which is the likely slip, or it may be in neither list, which is probably rare. Saying "own side" in the second case would be wrong, so I look the path up in the list for waypoint.side and choose the sentence from that. The second lookup runs only after the first has failed, so a valid pick does no extra work.

Both messages end with the request that the prompt makes at the start, so I keep that sentence in one constant and build the opening prompt from it as well. The opening text comes out character for character the same. A rejection only writes selectTargetInfoText; it does not go through the setter, which would show the popup again and put the opening prompt back. Starting a new kill pick does go through the setter, so an old rejection message cannot survive into it.

For callers, SelectTargetPath keeps its signature and still returns nothing. The visible difference is that selectTargetMode stays Path after a declined click, where it used to be reset. Edit_Page reads that property to route clicks, so the next click on a path should reach SelectTargetPath again. A path click while some other action is pending still just resets, because the early return applies to NewKill only. The header comment and the summary on SelectTargetPath both describe an unconditional reset, so they have to change too.

A test should pin down four outcomes for a pending kill. An own-side path adds nothing, keeps targetAction at NewKill and changes the prompt; an enemy path after that adds exactly one KillTarget with the right index and ends the pick; a null path ends it with no action; and so does a pick with no selected waypoint. It is also worth looking at the popup by hand, since the rejection text is longer than the opening prompt and may need to wrap.

@@ -3,7 +3,8 @@
  * action is added. The targetAction setter is the central switch: it moves the FSM to the matching
  * popup, sets the select-target mode that the static properties expose, and sets the prompt text.
  * SelectTargetPosition and SelectTargetPath take the picked target, call the matching Finish
- * method to build and attach the action, and then always reset targetAction to None. The single
+ * method to build and attach the action, and then reset targetAction to None. The one exception is
+ * a kill pick on a path that is no enemy's: it stays open and the prompt says why. The single
  * live page is kept in the static instance from Awake, so the static properties report None until
  * a page has awoken.
  */
@@ -55,6 +56,11 @@
 	}
 
 	public Text selectTargetInfoText;
+
+	/// <summary>
+	/// What a kill pick asks for; shown when the pick starts and again after each rejected path.
+	/// </summary>
+	private const string KillTargetRequest = "Please select a target by clicking on an enemy player's path.";
 
 	private TargetMode _selectTargetMode;
 
@@ -75,7 +81,7 @@
 			if (value == TargetAction.NewKill) {
 				fsmHierarchy.App.popups.Warning_KillSelectTarget.node.TraverseHereNonPersistent(fsm);
 				_selectTargetMode = TargetMode.Path;
-				selectTargetInfoText.text = "KILL TARGET: Please select a target by clicking on an enemy player's path.";
+				selectTargetInfoText.text = "KILL TARGET: " + KillTargetRequest;
 			}
 			if (value == TargetAction.NewGrenade) {
 				fsmHierarchy.App.popups.Warning_KillSelectTarget.node.TraverseHereNonPersistent(fsm);
@@ -127,11 +133,14 @@
 	}
 
 	/// <summary>
-	/// A path click only completes a kill action; otherwise it just ends the pick.
+	/// A path click only completes a kill action; for any other pending action it just ends the
+	/// pick. A path that cannot be the kill target leaves the pick open, so that the user can click
+	/// another one.
 	/// </summary>
 	public void SelectTargetPath(Path path) {
-		if (targetAction == TargetAction.NewKill) {
-			FinishAddKillAction(path);
+		if (targetAction == TargetAction.NewKill && !FinishAddKillAction(path)) {
+			// The popup and the Path mode stay as they are; only the prompt has changed.
+			return;
 		}
 		targetAction = TargetAction.None;
 	}
@@ -223,24 +232,42 @@
 
 	#region Implementation
 
-	void FinishAddKillAction(Path path) {
+	/// <summary>
+	/// Returns true when the pick is over: the action was added, no path was clicked, or there is
+	/// no waypoint to add to. Returns false when the path was rejected and another may be picked.
+	/// </summary>
+	bool FinishAddKillAction(Path path) {
 		if (path == null) {
-			return;
+			return true;
 		}
 		if (StrategyManager.instance.selectedPath != null && StrategyManager.instance.selectedWaypoint != null) {
 			Waypoint waypoint = StrategyManager.instance.selectedWaypoint;
 			// A kill target is always a path of the opposite side from the waypoint's own side.
 			PlayerSide playerSide = waypoint.side == PlayerSide.CounterTerrorist ? PlayerSide.Terrorist : PlayerSide.CounterTerrorist;
 			// The target's index in that side's path list is stored as playerId; a path not in the
-			// list gives -1 and no action is added.
+			// list gives -1, no action is added and the prompt tells the user why.
 			var id = StrategyManager.instance.GetPaths(playerSide).IndexOf(path);
 			if (id == -1) {
-				return;
+				if (StrategyManager.instance.GetPaths(waypoint.side).IndexOf(path) != -1) {
+					ShowKillTargetRejected("That player is on the waypoint's own side.");
+				} else {
+					ShowKillTargetRejected("That path belongs to no enemy player.");
+				}
+				return false;
 			}
 			var action = new WaypointActions.KillTarget();
 			action.playerId = id;
 			waypoint.AddAction(action);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the prompt directly, because the targetAction setter would put the opening prompt
+	/// back.
+	/// </summary>
+	void ShowKillTargetRejected(string reason) {
+		selectTargetInfoText.text = "KILL TARGET: " + reason + " " + KillTargetRequest;
 	}
 
 	void FinishAddGrenade(Vector3 position) {
